The status monitoring class repeats itself around its native calls. Opening and closing the printer connection each handle the result and update the connection state on their own, in two copies that differ only in the target state. The shared native-call routine also checks for failure twice in a row, and it resets the result to the abort code in its exception handler when it already holds that code. This makes the class harder to extend with more connection calls. The goal is to tidy this up without any visible change to return codes, logging, `IsValid` or `LastError`.

Today `OpenMonPrinter` and `CloseMonPrinter` both pass a lambda to `CallNative`, keep the returned `ErrorCode`, and set `isOpen` only when the code is `ERR_SUCCESS`. Open sets it to true and close sets it to false. Apart from the native function and that one boolean, the two bodies are the same five lines. Any future call that changes the connection state, such as a reconnect, would need a third copy, and the rule "state follows success only" would live in three places.

`CallNative` starts `returncode` at `ERR_ABORT`, assigns the cast result of the native call inside the try, and in the catch logs resource string 490 and assigns `ERR_ABORT` again. When the delegate throws, the assignment in the try never runs, so `returncode` still holds its initial `ERR_ABORT`. The second assignment does nothing. After the try, one `if` logs string 608 when the code is neither success nor abort. Right after it, a separate `if` stores the code in `LastErrorCode` whenever it is not success. Both branches start from the same "not success" condition, and the reader has to line them up to see that abort is memorized but not logged.

For the connection calls I want one private helper, `CallConnection(Func<int> nativeCall, bool open)`. It forwards the delegate to `CallNative` and assigns `isOpen = open` only on `ERR_SUCCESS`. `OpenMonPrinter` then becomes a single return that passes the `OpenMonPrinterW` lambda and true. `CloseMonPrinter` passes the `CloseMonPrinter` lambda and false. Taking a bool keeps the helper honest about what it does, which is to move the state to a target value on success. A toggle would be wrong for a repeated open, and two separate helpers would bring the duplication back.

I could fold the state update into `CallNative` itself with an optional target state, but that would mix connection bookkeeping into the generic call path. Plain calls would have to pass a "no change" marker. Layering a small helper over `CallNative` keeps `CallNative` about calling, logging and memorizing, and keeps connection state in one narrow place. The unused `OpenType type` parameter of `OpenMonPrinter` stays in the signature because the barcode scanner class passes it, and a later use of it is plausible.

In `CallNative` I drop the redundant abort assignment from the catch, keeping only the 490 log there. I merge the two checks into one block on `returncode != ErrorCode.ERR_SUCCESS`, with the 608 log nested under an inner `returncode != ErrorCode.ERR_ABORT` test and the `LastErrorCode` assignment after it. The order of effects stays the same: error log first, then the memorized code, then the trace end. The comment above the merged block changes to say both things it now does, and the nested check gets a comment stating that cancellation is not logged.

Here are three example calls, the same before and after. If `OpenMonPrinterW` returns the success value, `CallNative` writes no error, leaves `LastErrorCode` as it was, writes trace end string 40 with `ERR_SUCCESS`, and the caller sees `IsValid` become true. If it returns some other value X that is not abort, string 608 is logged with X, `LastErrorCode` becomes X, `isOpen` keeps its previous value, and X is returned. If the native call throws, string 490 is logged with the exception text, no 608 line appears, `LastErrorCode` becomes `ERR_ABORT`, and `ERR_ABORT` is returned. In the old code that last case reached `ERR_ABORT` through the catch assignment. In the new code it gets there through the initializer.

Edge cases stay as they are. A failed close leaves `isOpen` true, and a failed open on an instance that was already open leaves it true, because the helper only writes on success. `LastErrorCode` is still written only on failure. This matters because the barcode scanner class writes `LastErrorCode` itself after its own native calls and reads `LastError` through this class. A success here must not overwrite a failure recorded there. The lambdas still capture `handle` and `name` the same way, so the helper only forwards the delegate and adds no change to what reaches the native layer.

Nothing outside this class has to change. The public surface stays exactly as it was: `OpenMonPrinter(OpenType, string)`, `CloseMonPrinter()`, `Handle`, `IsValid`, `LastError`, the internal `LastErrorCode` setter and the five public log methods. The barcode scanner class keeps calling them as it does now. The new helper is private. The doc comment on `CallNative` still holds, since an exception still becomes `ERR_ABORT` and a failure is still logged and memorized under the same rules.

A test should pin down the observable contract rather than the structure. After a successful open, `IsValid` is true. After a successful close, it is false. A failing open or close leaves it unchanged. A non-abort failure sets `LastError` to that code. A thrown exception yields `ERR_ABORT` both as the return value and in `LastError`. A success leaves an earlier `LastError` untouched. Checking the trace output for one 608 line on a plain failure and none on an exception would also guard the merged condition. Driving these cases probably needs a stubbed native layer, since `NativeMethods` calls into the printer DLL.

I am also leaving the five log methods alone. Each body is already a single call to `Trace` through `LogLine`. Routing them through a writer delegate would save nothing and would only add indirection in code that the barcode scanner class also calls directly.

@@ -69,11 +69,7 @@
 		/// [JA] 物理デバイスとの接続<br/>
 		/// </summary>
 		public ErrorCode OpenMonPrinter(OpenType type, string name){
-			ErrorCode returncode = CallNative(() => NativeMethods.OpenMonPrinterW(handle, name));
-			if(returncode == ErrorCode.ERR_SUCCESS){
-				isOpen = true;
-			}
-			return returncode;
+			return CallConnection(() => NativeMethods.OpenMonPrinterW(handle, name), true);
 		}
 
 		/// <summary>
@@ -81,9 +77,17 @@
 		/// [JA] 物理デバイスとの接続強制終了<br/>
 		/// </summary>
 		public ErrorCode CloseMonPrinter(){
-			ErrorCode returncode = CallNative(() => NativeMethods.CloseMonPrinter(handle));
+			return CallConnection(() => NativeMethods.CloseMonPrinter(handle), false);
+		}
+
+		/// <summary>
+		/// [EN] Call a connection function: the connection state follows a success only<br/>
+		/// [JA] 接続関数呼び出し：成功時のみ接続状態を更新<br/>
+		/// </summary>
+		private ErrorCode CallConnection(Func<int> nativeCall, bool open){
+			ErrorCode returncode = CallNative(nativeCall);
 			if(returncode == ErrorCode.ERR_SUCCESS){
-				isOpen = false;
+				isOpen = open;
 			}
 			return returncode;
 		}
@@ -100,16 +104,14 @@
 				returncode = (ErrorCode)nativeCall();
 			}catch(Exception ex){
 				WriteErrorLog (ResourceStrings.GetString(490) ,new object[]{ex.ToString()} );
-				returncode = ErrorCode.ERR_ABORT;
 			}
 
-			//Error when SDK return error except normality and cancellation
-			if(returncode != ErrorCode.ERR_SUCCESS && returncode != ErrorCode.ERR_ABORT){
-				WriteErrorLog (ResourceStrings.GetString(608) ,new object[]{returncode} );
-			}
-
-			//Memorize error code
+			//Memorize error code, and log it as error except cancellation
 			if(returncode != ErrorCode.ERR_SUCCESS){
+				//Error when SDK return error except normality and cancellation
+				if(returncode != ErrorCode.ERR_ABORT){
+					WriteErrorLog (ResourceStrings.GetString(608) ,new object[]{returncode} );
+				}
 				LastErrorCode = returncode;
 			}
 
